When the notes editor closes, the save tasks run, and if the number of lines read from the file differs from the number of rows stored, they run one more time. That single repeat is fixed. If the counts still disagree after it, the step simply ends, and the calling program cannot ask for further attempts or switch the repeat off. Let the caller choose, before starting the step, how many repeats are allowed, with zero or less meaning none. Repeating should stop as soon as the counts agree. Callers that choose nothing must keep today's single repeat, and Notepad must still open only once.

TaskInitialize opens the working file in Notepad and then runs three children in a fixed order: EdytorNotatekKasujStare, EdytorNotatekZapisz and EdytorNotatekSprawdz. After that it tests vPowtorz once. If the flag is true, the same six statements run again inside the if block, and the method ends whatever that second pass reports. The number of repeats is therefore not a value anywhere; it is simply the fact that the block is written out twice.

The gap is in what happens after the second pass. EdytorNotatekSprawdz sets parent.vPowtorz to false and then to true when parent.vIleWierszy differs from its own count, so the flag gets a fresh verdict every time the tasks run. Nothing in TaskInitialize looks at the second verdict. A mismatch that one more pass would clear is left standing, and a caller that wants only the first pass has no way to say so.

I want the limit to be a setting on this class, and vMaxPowtorz fits next to vPowtorz, which it governs. The parent program obtains the object through Provide and calls Run as a separate step, so there is a natural moment between the two to assign a property. A constructor argument or a second form of Provide would work too, but it would give the class another way to be built for the sake of one number that most callers never touch.

The default has to be 1. The parent assigns nothing today, and its behaviour must not shift. With 1, the first pass runs, a true vPowtorz permits one repeat, and then the limit is reached, which is exactly what the present if block does. Putting the default in the initialiser of the backing field means both constructors get it, and it does not mark the field as dirty, because the property setter is not involved.

Take a session where the first pass reads 12 lines but counts 11 rows, the second gives 12 and 11 again, and a third would give 12 and 12. Under the present code the tasks run twice and the step ends with vPowtorz true. With the limit left at 1 the outcome is the same. With the limit at 3, the second verdict is still true and the limit is not used up, so a third pass runs, vPowtorz becomes false, and the last permitted repeat is not spent.

The other direction matters as well. With the same 12 and 11 on the first pass and a limit of 0, the loop condition fails at once: the tasks run a single time and vPowtorz stays true for the caller to read. A negative limit behaves the same way, since the counter starts at 0 and is never below it. I see no reason to reject or clamp such values; the comment on the property can say that zero or a negative number allows no repeat.

Looping for as long as vPowtorz is true, with no limit at all, is the tempting shortcut, and I reject it. If the two counts differ for a reason that another pass cannot cure, the user would be stuck after closing Notepad with no way out. A bound chosen by the caller keeps the worst case predictable: one first pass plus at most vMaxPowtorz repeats. Testing vPowtorz in the same condition keeps the good case short, because a session whose counts agree immediately never enters the loop.

The repeated body belongs in a helper of its own. The six statements already stand twice in the method, and with a loop they would still be needed once before it and once inside it. RunChildTasks holds them a single time, which also gives the remark about their order a better home: the second task sets vIleWierszy and the third compares against it. Each call builds fresh instances through Provide and replaces the references in the Task fields, just as the second pass does now.

The Notepad call has to stay outside both the helper and the loop. It is the user's one editing session, and reopening the file on every repeat would turn an automatic retry into a fresh prompt. Keeping it as the first statement of TaskInitialize preserves the present sequence, with the children starting only after that call.

The other values of this class are registered in the FieldStack with a getter, a setter through the property, a setter straight to the backing field and a dirty check. I give the limit the same registration, so code that works with fields by name can treat it as it treats vPowtorz, and ResetDirty has to clear its flag along with the other two. I leave out an update event and a text form: this is a number set by the calling code, probably never shown on a screen, and neither would have a user.

One cost should be clear to whoever raises the limit. Every repeat runs EdytorNotatekKasujStare and EdytorNotatekZapisz again, so stored rows are probably rewritten each time, and the instances from earlier passes are dropped from the Task fields without any call from here. Both already apply to today's single repeat, so a higher limit multiplies them rather than introducing them. It still has to be checked that each child finishes its own work at the end of Run before a large number is put to use. The header remark and the summary of TaskInitialize both speak of one repeat, so they need new wording too.

A test should pin down the number of passes for a given run of verdicts. Agreement on the first pass gives one pass for any limit. Constant disagreement gives two passes with nothing set, one with 0 or a negative limit, and four with a limit of 3, with vPowtorz true at the end each time. Disagreement twice followed by agreement, with a limit of 3, gives three passes and a false vPowtorz. Notepad should be started exactly once in every one of these cases.

@@ -3,8 +3,8 @@
  * walks the stored rows for the top program's key and applies the insert, update or delete that
  * its mode calls for. The second reads the file back into the table and records the number of
  * lines it read in vIleWierszy. The third counts the stored rows and sets vPowtorz when the two
- * counts differ, and a true vPowtorz makes the three tasks run once more. Terminate, CloseForm and
- * ProcessKeys pass on to whichever children exist.
+ * counts differ. While vPowtorz is true the three tasks run again, at most vMaxPowtorz more times
+ * (one by default). Terminate, CloseForm and ProcessKeys pass on to whichever children exist.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -28,6 +28,8 @@
 	public bool isDirty_vIleWierszy;
 	public bool field_vPowtorz;
 	public bool isDirty_vPowtorz;
+	public int field_vMaxPowtorz = 1;
+	public bool isDirty_vMaxPowtorz;
 	[ParentProgram(false, true)]
 	public EdytorNotatek parent;
 	public EdytorNotatekZapisz TaskEdytorNotatekZapisz;
@@ -116,6 +118,22 @@
 	}
 
 	/// <summary>
+	/// How many more times the three child tasks may run after the first pass while vPowtorz stays
+	/// true. The default of 1 allows one repeat; zero or a negative number allows none. Set it
+	/// between Provide and Run.
+	/// </summary>
+	public virtual int vMaxPowtorz { get {
+			return field_vMaxPowtorz;
+		}
+		set {
+			if (field_vMaxPowtorz != value) {
+				field_vMaxPowtorz = value;
+				isDirty_vMaxPowtorz = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Subscribers are kept in handlerUpdate_vIleWierszy, the delegate that the property setter
 	/// invokes.
 	/// </summary>
@@ -161,11 +179,21 @@
 		}), new FieldStack.IsDirty(() => {
 			return isDirty_vPowtorz;
 		}));
+		reflect.Register("vMaxPowtorz", null, typeof(int), new FieldStack.GetValue(() => {
+			return vMaxPowtorz;
+		}), new FieldStack.SetValue((val) => {
+			vMaxPowtorz = (int)val;
+		}), new FieldStack.SetValue((val) => {
+			field_vMaxPowtorz = (int)val;
+		}), new FieldStack.IsDirty(() => {
+			return isDirty_vMaxPowtorz;
+		}));
 	}
 
 	private void ResetDirty() {
 		isDirty_vIleWierszy = false;
 		isDirty_vPowtorz = false;
+		isDirty_vMaxPowtorz = false;
 	}
 
 	public static EdytorNotatekEdycja Provide(EdytorNotatek parentControl) {
@@ -173,29 +201,32 @@
 	}
 
 	/// <summary>
-	/// Order matters: the second task sets vIleWierszy in its TaskFinalize, and the third compares
-	/// its own count against that value. vPowtorz is checked only once, so the tasks repeat at most
-	/// one time. Example: 12 lines read but 11 rows counted makes vPowtorz true, so fresh instances
-	/// of all three run and replace the references in the Task fields.
+	/// Notepad opens once, then the child tasks run. While vPowtorz is true they run again, up to
+	/// vMaxPowtorz more times. Example: 12 lines read but 11 rows counted makes vPowtorz true, so
+	/// fresh instances of all three run and replace the references in the Task fields. A vPowtorz
+	/// still true at the end means that the counts did not agree within the limit.
 	/// </summary>
 	private void TaskInitialize() {
 		// The path is trimmed and wrapped in quotes so that a path containing spaces stays one
 		// argument.
 		External.ExternalProgramCall(("notepad.exe  \"" + Strings.STrim(parent.v_plikRob) + "\""), true);
+		RunChildTasks();
+		for (int i = 0; vPowtorz && i < vMaxPowtorz; i++) {
+			RunChildTasks();
+		}
+	}
+
+	/// <summary>
+	/// Order matters: the second task sets vIleWierszy in its TaskFinalize, and the third compares
+	/// its own count against that value and sets vPowtorz anew.
+	/// </summary>
+	private void RunChildTasks() {
 		TaskEdytorNotatekKasujStare = EdytorNotatekKasujStare.Provide(this);
 		TaskEdytorNotatekKasujStare.Run();
 		TaskEdytorNotatekZapisz = EdytorNotatekZapisz.Provide(this);
 		TaskEdytorNotatekZapisz.Run();
 		TaskEdytorNotatekSprawdz = EdytorNotatekSprawdz.Provide(this);
 		TaskEdytorNotatekSprawdz.Run();
-		if (vPowtorz) {
-			TaskEdytorNotatekKasujStare = EdytorNotatekKasujStare.Provide(this);
-			TaskEdytorNotatekKasujStare.Run();
-			TaskEdytorNotatekZapisz = EdytorNotatekZapisz.Provide(this);
-			TaskEdytorNotatekZapisz.Run();
-			TaskEdytorNotatekSprawdz = EdytorNotatekSprawdz.Provide(this);
-			TaskEdytorNotatekSprawdz.Run();
-		}
 	}
 
 	public virtual void Run() {
